Support working in several item classification windows at the same time. Today the window handling assumes a single one. A matrix load looks at whichever window is in front to decide whether it is suppressed, and all windows share one marker for "the first resize after opening". With two windows open, one can use up the other's suppressed load, or have its frame left unscaled or rescaled at the wrong moment. Each window should follow only its own load counter and its own opening resize, and closed windows should not pile up in memory. Behaviour with a single window in front must stay the same.

The handler reacts to events from forms of the item classification type, and every event method receives the FormUID of the form that raised it. Two parts of the class ignore that identity. OnMatrixLoadBefore takes its form from ConnectionHolder.Application.Forms.ActiveForm, and the resize logic keeps one rectangleResizer field and one isFormResizedForInitialization flag for the whole handler. The default-size lookup uses "DORBEFEN_ItemClass_", which ends in an underscore and is described as a prefix, so numbered instances of the form are probably expected. I treat several open windows as a case the handler should support properly.

The matrix case is the easiest to see. The user data source "Load" is a countdown: a value of 2 means that this load is cancelled and 1 is stored. The countdown belongs to the form whose matrix is loading, but the code reads it from the form in front. These are the same form only while a single classification window has the focus.

Suppose window A is in front with "Load" at 0, and window B in the background has "Load" at 2 when its matrix load arrives. Under the present lines the handler reads A's 0, so the load is not suppressed and B's counter stays at 2. B then skips a later load that it should have shown. With the form taken from itemEvent.CurrentForm, the handler reads B's 2, cancels B's load and stores 1 in B, while A is not touched.

The resize case depends on the order of events. OnFormLoadAfter sets isFormResizedForInitialization to true, and OnFormResizeAfter clears it on every resize, whichever form was resized. Take the sequence load A, load B, resize A, resize B, where both resizes come from opening the windows. Today A's resize is skipped and clears the flag, so B's opening resize is treated as a user resize and "ClassRect" is rescaled. With a marker per form, both opening resizes are skipped, and only the next resize of each window rescales it.

The opposite mistake is possible too. If A has been open for a while and B has just loaded, the shared flag is true again. Should the user resize A before B's first resize arrives, A's frame is left unscaled although the user asked for a new size. Once the marker is stored under the form UID, loading B cannot affect A.

I therefore want a dictionary keyed by FormUID, whose value holds the form's RectangleResizer and whether its first resize is still pending. A simpler variant would keep the single resizer and use only a set of UIDs that await their first resize. The default dimensions come from the same XML for every window, so the resizers start out equal. However, I would have to check whether RectangleResizer remembers anything between calls to Resize. One resizer per form avoids depending on that answer, and it gives both pieces of state the same lifetime.

For the matrix I considered looking the form up through Application.Forms with the FormUID. The handler already uses itemEvent.CurrentForm when it resizes, so using the same property for matrix loads is more consistent. When the classification window that raises the event is also the active one, both ways give the same form. The single-window countdown therefore runs exactly as it does now, including the swallowed error for a missing or non-numeric "Load".

The flag isFormResizedForInitialization is not declared next to the handler's own field, so it is inherited, and the base class may read it. I keep the three assignments where they happen today, in the constructor, on load and on resize, but I no longer base the decision on it. Dropping the assignments would be tidier, but it would rest on an assumption about the base class that this work does not need to make.

Creating the resizer moves into a helper of its own, so the load handler shows only the bookkeeping. The rules stay the same: height and width are read from the form XML, a zero in either one gives 330 by 520, and so does any exception. For example, a height of 0 with a width of 600 gives new RectangleResizer(330, 520) both before and after. A height of 400 with a width of 600 gives new RectangleResizer(400, 600) in both cases.

A dictionary that only grows would be a slow leak in a client that stays open all day, so entries of closed windows have to go. I do not know which close event the base class offers for overriding, and I do not want to guess a method name. Instead, the cleanup runs at each form load: it collects the UniqueID of every open form and removes the entries that are not among them. At most, the windows closed since the last load stay in the dictionary, and each of them is one small object.

The cleanup needs some care. The form that is just loading always counts as open, even if the Forms collection does not list it yet, because otherwise its fresh state could be removed at once. With fewer than two entries there is nothing to clean up, so opening a single window does not enumerate the forms. A failure while walking the collection must not break opening a window, so it is swallowed and the stale entries wait for the next load. The keys are copied into a list before any removal, since a dictionary must not be changed while its keys are being enumerated.

If a form UID loads a second time, assigning through the indexer replaces the old state, so its first resize is pending again. A resize for a form with no entry is now ignored. Today such a resize uses the resizer of some other window, or fails on a null rectangleResizer if no form has loaded at all and the flag is already cleared. The load probably always comes before the resize, so this should hardly matter in practice, and leaving such a form alone is the safer outcome.

The comments need to follow. The file header describes one resizer and one flag, and the note in OnMatrixLoadBefore says that the form is assumed to be in front. Both would become false, so they have to describe state per form. The note beside the constructor's flag should also say that the flag no longer decides which resize is skipped, so that nobody wires new logic to it.

Tests should pin down the interleaved sequence first: load A, load B, resize A, resize B must rescale nothing, and one further resize of A must rescale A only. A second test gives background window B a "Load" of 2 and the active window A a 0, then checks that B's load is cancelled, B holds 1 and A still holds 0. A third closes A, loads another window and checks that A's state is gone while the states of open windows survive. A last test repeats the single-window sequence of load, resize, resize, and expects exactly one rescale, as today.

@@ -2,10 +2,10 @@
  * Drives the item classification form in the SAP Business One UI. Pressing the group link opens
  * the group's master data form, a change to a listed item or a pick from the group
  * choose-from-list runs the document through a form-to-form round trip, and a "Load" counter on
- * the form can suppress matrix loads. Form load builds a RectangleResizer from the form XML's
- * default size, and later resizes rescale the "ClassRect" item. The load handler must run before
- * any resize that rescales, since it creates the resizer and sets the flag that skips the first
- * resize.
+ * the form can suppress matrix loads. Several classification forms can be open at once: form load
+ * records, per form UID, a RectangleResizer built from the form XML's default size, and later
+ * resizes of that form rescale its "ClassRect" item. The load handler must run before any resize
+ * that rescales, since it creates the form's resize state, which also skips the first resize.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -45,14 +45,17 @@
     [EnableEvent("DORBEFEN_ItemClass")]
     class ItemClassificationEventHandler:ApplicationItemEvent
         {
-        // Set when the form loads; rescales the frame rectangle on resize.
-        private RectangleResizer rectangleResizer;
+        // Resize state of each open form, keyed by form UID. Filled when a form loads; entries of
+        // closed forms are dropped when another form loads.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
         #region Init
         public ItemClassificationEventHandler()
         {
-            // Starts true so the resize that follows opening the form is not treated as a user
-            // resize.
+            // Inherited flag shared by all forms. It is kept up to date, but which resize is
+            // skipped is decided per form in resizeStates.
             isFormResizedForInitialization = true;
+            // Starts empty; OnFormLoadAfter adds one entry per form.
+            resizeStates = new Dictionary<string, FormResizeState>();
             // Starts empty, and OnValidateAfter acts only on item UIDs found in this list.
             ItemsToValidate=new List<string>();
         }
@@ -120,13 +123,13 @@
             try
             {
                
-                // Reads the active form rather than looking up FormUID, so it assumes the item
-                // classification form is in front.
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                // Reads the form that raised the event, which need not be the one in front when
+                // several item classification forms are open.
+                var form = itemEvent.CurrentForm;
                 int loadvalue = 0;
                 try
                 {
-                    // "Load" acts as a countdown: with value 2 this load is cancelled and 1 is
+                    // "Load" is a countdown of this form: with value 2 this load is cancelled and 1 is
                     // stored, the next load is cancelled and 0 stored, and the third goes through.
                     // A missing data source or a non-numeric value is swallowed, and the load is
                     // not suppressed.
@@ -211,25 +214,10 @@
         {
             try
             {
-                try
-                {
-                    // Height and width come from the form's XML definition under the working
-                    // directory, looked up with the "DORBEFEN_ItemClass_" prefix.
-                    int defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemClassification\\DORBEFEN_ItemClassificationForm.xml", "DORBEFEN_ItemClass_");
-                    int defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemClassification\\DORBEFEN_ItemClassificationForm.xml", "DORBEFEN_ItemClass_");
-                    // A zero height or width, like any exception below, falls back to a 330 by 520
-                    // default.
-                    if (defaultHeight == 0 || defaultWidth == 0)
-                        this.rectangleResizer = new RectangleResizer(330, 520);
-                    else
-                        this.rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
-                }
-                catch (Exception)
-                {
-                    this.rectangleResizer = new RectangleResizer(330, 520);
-                }
-                // Marks the next resize as the one caused by loading, so OnFormResizeAfter skips
-                // it.
+                // The new state marks the next resize of this form as the one caused by loading, so
+                // OnFormResizeAfter skips it. A form UID that loads again starts over.
+                resizeStates[FormUID] = new FormResizeState(CreateRectangleResizer());
+                RemoveClosedForms(FormUID);
                 this.isFormResizedForInitialization = true;
 
 
@@ -246,17 +234,23 @@
         {
             try
             {
-                // Rescales only after the resize is done and only when it is not the first resize
-                // after load.
-                if (!itemEvent.BeforeAction && isFormResizedForInitialization == false)
-                {
-                    Form currentForm = itemEvent.CurrentForm;
-
-                    // Only the "ClassRect" item is rescaled.
-                    rectangleResizer.Resize(currentForm, new string[] { "ClassRect" });
-
-                }
-                // Cleared on every resize, so exactly one resize after each load is skipped.
+                FormResizeState resizeState;
+                // A form without an entry never went through OnFormLoadAfter and is left alone.
+                if (resizeStates.TryGetValue(FormUID, out resizeState))
+                {
+                    // Rescales only after the resize is done and only when it is not the first
+                    // resize of this form after its load.
+                    if (!itemEvent.BeforeAction && !resizeState.IsFirstResizePending)
+                    {
+                        Form currentForm = itemEvent.CurrentForm;
+
+                        // Only the "ClassRect" item is rescaled.
+                        resizeState.Resizer.Resize(currentForm, new string[] { "ClassRect" });
+                    }
+                    // Cleared on every resize of this form, so exactly one resize after each load
+                    // is skipped, whatever happens to other forms in between.
+                    resizeState.IsFirstResizePending = false;
+                }
                 this.isFormResizedForInitialization = false;
 
 
@@ -308,6 +302,68 @@
         }
         #region "Helpers"
         /// <summary>
+        /// What OnFormResizeAfter has to know about one open form.
+        /// </summary>
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                IsFirstResizePending = true;
+            }
+
+            // Rescales the frame rectangle of the form.
+            public RectangleResizer Resizer { get; private set; }
+
+            // True from the form load until the first resize that follows it.
+            public bool IsFirstResizePending { get; set; }
+        }
+
+        private RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                // Height and width come from the form's XML definition under the working
+                // directory, looked up with the "DORBEFEN_ItemClass_" prefix.
+                string formPath = Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemClassification\\DORBEFEN_ItemClassificationForm.xml";
+                int defaultHeight = RectangleResizer.GetDefaultHeight(formPath, "DORBEFEN_ItemClass_");
+                int defaultWidth = RectangleResizer.GetDefaultWidth(formPath, "DORBEFEN_ItemClass_");
+                // A zero height or width, like any exception below, falls back to a 330 by 520
+                // default.
+                if (defaultHeight == 0 || defaultWidth == 0)
+                    return new RectangleResizer(330, 520);
+                return new RectangleResizer(defaultHeight, defaultWidth);
+            }
+            catch (Exception)
+            {
+                return new RectangleResizer(330, 520);
+            }
+        }
+
+        private void RemoveClosedForms(string loadedFormUID)
+        {
+            // A single entry belongs to the form that is loading, so nothing can be stale.
+            if (resizeStates.Count < 2)
+                return;
+
+            try
+            {
+                // The loading form counts as open even if the collection does not list it yet.
+                var openForms = new HashSet<string> { loadedFormUID };
+                var forms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                    openForms.Add(forms.Item(i).UniqueID);
+
+                foreach (string closedFormUID in resizeStates.Keys.Where(uid => !openForms.Contains(uid)).ToList())
+                    resizeStates.Remove(closedFormUID);
+            }
+            catch (Exception)
+            {
+                // Cleaning up must not stop a form from opening; the next load tries again.
+            }
+        }
+
+        /// <summary>
         /// This handler only acts on forms whose type is "DORBEFEN_ItemClass".
         /// </summary>
         public override bool HandleEvent(ref PItemEvent itemEvent)
